The player's troop counts have no upper limit in practice. `maxTroopsAmount` is set per player and shown by the factory menu, but every toy handed to `AddToys` raises the matching count, however many troops the player already holds. A player can end up far over the intended army size.

Adding a toy should be refused once the summed troop counts reach the maximum. Calling code needs a way to learn whether a toy was accepted and how much room is left, so menus can react instead of silently overfilling.

Today `AddToys` reads the toy's `Soldier.ToyType` and switches on it. Thief increments `troops[0]`, Smuggler `troops[1]` and Highwayman `troops[2]`. Any other type leaves the list alone. In every case it then calls `UpdateMinionAmounts`. Nothing in that path looks at `maxTroopsAmount`. The field sits among the troop settings with a default of 100, but within these lines only its declaration exists. The one reader I know of is the factory menu, which prints it as the denominator of a "total/max" label. The limit is displayed but never enforced where troops are actually added.

Here is a concrete case under the current code. With the defaults, `Start` fills `troops` with 10, 10 and 10, a total of 30. Suppose a designer sets `maxTroopsAmount` to 30 in the inspector and a thief toy is then added. `troops[0]` becomes 11 and the total becomes 31, one past the limit. A second thief makes it 32, and so on without end. Under the new behaviour the same call leaves `troops[0]` at 10 and still refreshes the counts. The caller learns the add was refused. With the default limit of 100, the first 70 additions go through exactly as before, and the 71st is refused.

The capacity check belongs in this class, not in each caller. The player owns both the counts and the limit. If every menu or spawner checked the limit itself, the rule would be repeated and could drift. So I want three read-only answers on the player. The first is the summed troop count. The second is the room left under the limit. The third is a plain yes/no for whether another troop fits. These are derived from `troops` and `maxTroopsAmount` on every read, with no cached total. That keeps them correct even when other code writes into `troops` directly. The raycast controller already indexes `troops[currentToy]`, so direct access to the list is an established pattern in this program.

For the total I loop over `troops` with a plain foreach. The file does not import `System.Linq`, and a five-line loop is clearer than pulling in a namespace for one `Sum`. Before `Start` has run, the list is empty and the total is 0, which is the honest answer at that point.

Room left is `maxTroopsAmount - TotalTroops`, clamped to at least 0 with `Mathf.Max`. The clamp matters because the starting counts come from `thiefs`, `smugglers` and `highwaymen`, and nothing stops a designer from setting those higher than the limit. With 10/10/10 and a limit of 20, the raw difference is -10. Reporting "-10 remaining" to a menu would be strange. Zero says what the caller needs: nothing more fits. The yes/no answer is simply room left greater than 0, so it agrees with the clamped number by construction.

The main design choice is how `AddToys` reports a refusal. One option is to change its return type from void to bool. Every existing statement call would still compile. But any place that hands `AddToys` around as an `Action<GameObject>` would break, and I would rather not gamble on that. The other option is a second public method that returns bool, with `AddToys` keeping its void signature and delegating to it. I take the second. `AddToys` still enforces the limit, because a limit that only applies on an opt-in path is no limit. Callers that want to know the outcome, such as a factory menu deciding whether to refund a cost, use the bool-returning method. The behaviour change callers will notice is the intended one: at capacity, `AddToys` no longer raises a count.

While restructuring, I also want to stop spreading the "index 0 is thieves, 1 smugglers, 2 highwaymen" rule through a switch that both decides and mutates. I pull the type-to-index mapping into a small private static helper that returns -1 for any other type. The add method then reads naturally: find the index, accept only if the index is valid and capacity remains, increment, redisplay, and report. The order of the switch cases and the indices they map to stay exactly as they are, so `UpdateMinionAmounts` and anything else relying on that order is unaffected.

The rule "a toy type other than these three leaves troops unchanged, though the counts are still redisplayed" must survive. In the new method `UpdateMinionAmounts` is called unconditionally, after the decision and before the return. An unknown type and a full army both cause a redisplay with unchanged numbers. That keeps the old redisplay guarantee, and the method's doc comment says so explicitly. The unknown-type case now also returns false, which is more informative than before and changes nothing for void callers.

Calling `AddToys` before `Start` is an edge case. Previously a valid type would hit `troops[0]++`, `troops[1]++` or `troops[2]++` on an empty list and throw. Now the total is 0, capacity remains whenever the limit is positive, and the same `troops[index]++` throws the same way. I am deliberately not adding a guard. The header comment already states that these methods rely on `Start` having run, and papering over that is a different change.

A negative `maxTroopsAmount` from the inspector would make capacity permanently 0. That is harmless, but it is almost certainly a typo. `OnValidate` already runs on every inspector change to refresh the resource text. I clamp the field to at least 0 there before refreshing, and mend the method's summary so it mentions this. I also put a short comment and a `Tooltip` on the field so designers can see that it is now enforced, not just displayed. `Tooltip` is from `UnityEngine`, which the file already imports. Neither the comment nor the tooltip touches serialization, so scenes and prefabs keep their stored values.

There is one thing I still have to check outside this class. The factory menu computes its shown total as `thiefs + highwaymen + smugglers + unitsBuilt - deadUnits`, not from the `troops` list. Those two tallies probably agree in normal play, but nothing guarantees it. For now I am only making this class's own tally the one that gates additions. Reconciling the menu's label with the new total is a natural follow-up, not something to fold in here.

The header comment at the top of the file names `AddToys` as relying on the index order. I extend that sentence to name the new method as well and to state that additions stop at `maxTroopsAmount`. Otherwise the header would describe a class with no capacity rule.

A test should pin down several cases. With the default 10/10/10 and `maxTroopsAmount` of 31, one thief add succeeds, raising `troops[0]` to 11, and a second is refused, leaving it at 11. With the limit at 20, the room left reads 0, not -10, and the yes/no answer is false. An unknown toy type returns false and leaves all three counts untouched. `AddToys` at capacity leaves the counts exactly as the bool-returning method would. Another useful check is that a refused add still refreshes the thief, smuggler and highwayman texts, since the redisplay happens either way.

@@ -1,8 +1,9 @@
 /*
  * Holds one player's resource counts, troop counts per toy type and end-of-round statistics, and
  * shows them in the ResourceUI text fields. Start builds troops from thiefs, smugglers and
- * highwaymen, so index 0 is thieves, 1 smugglers and 2 highwaymen; AddToys and UpdateMinionAmounts
- * rely on that order and on Start having run first. IncreaseResource adds an Item's values and
+ * highwaymen, so index 0 is thieves, 1 smugglers and 2 highwaymen; AddToys, TryAddToys and
+ * UpdateMinionAmounts rely on that order and on Start having run first. AddToys and TryAddToys only
+ * add a troop while the summed troops stay below maxTroopsAmount. IncreaseResource adds an Item's values and
  * refreshes the resource text, while Death shows the defeat UI, tells RoundManager and deactivates
  * the object.
  */
@@ -50,16 +51,54 @@
     public int smugglers = 10;
     public int highwaymen = 10;
 
+    // Upper bound on the summed troop counts; AddToys refuses new troops once it is reached.
+    [Tooltip("Most troops this player can hold across all toy types.")]
     public int maxTroopsAmount = 100;
 
     public GameObject defeatUI;
 
     /// <summary>
+    /// Sum of all troop counts, across every toy type. It is 0 before Start has filled troops.
+    /// </summary>
+    public int TotalTroops
+    {
+        get
+        {
+            int total = 0;
+            foreach (int count in troops)
+            {
+                total += count;
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// How many more troops fit under maxTroopsAmount; never below 0, even when the starting
+    /// troops already exceed the limit.
+    /// </summary>
+    public int RemainingTroopCapacity
+    {
+        get { return Mathf.Max(0, maxTroopsAmount - TotalTroops); }
+    }
+
+    /// <summary>
+    /// True while at least one more troop fits under maxTroopsAmount.
+    /// </summary>
+    public bool HasTroopCapacity
+    {
+        get { return RemainingTroopCapacity > 0; }
+    }
+
+    /// <summary>
     /// Runs in the editor whenever inspector values change, so the resource text follows edited
-    /// counts; it needs resourceUI and its Text fields assigned.
+    /// counts; it needs resourceUI and its Text fields assigned. It also keeps maxTroopsAmount from
+    /// going below 0.
     /// </summary>
     private void OnValidate()
     {
+        maxTroopsAmount = Mathf.Max(0, maxTroopsAmount);
+
         UpdateResourceUI();
     }
 
@@ -99,28 +138,32 @@
         UpdateResourceUI();
     }
 
+    /// <summary>
+    /// Adds one troop of the toy's type if the player still has room under maxTroopsAmount.
+    /// Returns false, leaving troops unchanged, when the player is at capacity or the toy type is
+    /// not one of the three troop types; the counts are redisplayed either way.
+    /// </summary>
+    public bool TryAddToys(GameObject toy)
+    {
+        Soldier.ToyType type = toy.GetComponent<Soldier>().toyType;
+        int index = TroopIndex(type);
+
+        bool added = index >= 0 && HasTroopCapacity;
+        if (added)
+        {
+            troops[index]++;
+        }
+
+        UpdateMinionAmounts();
+        return added;
+    }
+
+    /// <summary>
+    /// Adds one troop of the toy's type unless the player is at capacity; see TryAddToys.
+    /// </summary>
     public void AddToys(GameObject toy)
     {
-        Soldier.ToyType type = toy.GetComponent<Soldier>().toyType;
-
-        // A toy type other than these three leaves troops unchanged, though the counts are still
-        // redisplayed.
-        switch (type)
-        {
-            case Soldier.ToyType.Thief:
-                troops[0]++;
-                break;
-
-            case Soldier.ToyType.Smuggler:
-                troops[1]++;
-                break;
-
-            case Soldier.ToyType.Highwayman:
-                troops[2]++;
-                break;
-        }
-
-        UpdateMinionAmounts();
+        TryAddToys(toy);
     }
 
     public void UpdateResourceUI()
@@ -137,6 +180,27 @@
         resourceUI.thiefText.text = troops[0].ToString();
         resourceUI.smugglerText.text = troops[1].ToString();
         resourceUI.hwManText.text = troops[2].ToString();
+    }
+
+    /// <summary>
+    /// Position of a toy type in troops, or -1 for a type other than the three troop types.
+    /// </summary>
+    private static int TroopIndex(Soldier.ToyType type)
+    {
+        switch (type)
+        {
+            case Soldier.ToyType.Thief:
+                return 0;
+
+            case Soldier.ToyType.Smuggler:
+                return 1;
+
+            case Soldier.ToyType.Highwayman:
+                return 2;
+
+            default:
+                return -1;
+        }
     }
 
     public void ReceiveHonorics(StatisticData data)
